A resource request can be loaded in two ways: as a binary through WWW, or as an asset through Resources.LoadAsync. The collection repeats that two-way choice every time it touches a request, once when starting the load and again, field by field, when polling progress and completion. Adding a third way to load, or changing how one is polled, means editing several branches that must stay in step. The request item should own its own load handle and report its own progress and completion. Validation, progress sums, logged errors and timing of completion must not change.

Today `ResTable` is a bag of public fields: `name`, `mPath`, the `mIsBinary` flag, and two handles, `mRequest` and `mwww`. Only one handle is meaningful for a given request, and `mIsBinary` says which. Every piece of logic that depends on the handle lives in `ResCollection`, and each one branches on `mIsBinary` by hand.

In `LoadRes` the branch decides which handle to create. A binary request gets `new WWW(_res.mPath)` and the other kind gets `Resources.LoadAsync(_res.mPath)`. In `Update` the same flag picks the handle again inside the polling loop, and each side of that branch repeats two statements. One adds the handle's `progress` to `mNowProcess`. The other adds one to `doneCnt` when the handle's `isDone` is true. The two arms differ only in which field they read. The validity test at the top of `LoadRes` also reaches into the request's fields directly, checking `name` and `mPath` with `string.IsNullOrEmpty`.

This is the awkwardness I want to remove. The knowledge of which handle a request uses is spread across the collection. If a third kind of load were added, both the branch in `LoadRes` and the branch in `Update` would need a new arm, and nothing would force them to agree. A request started one way and polled another would throw a null reference inside the loop. The request is the one object that knows its own kind, so it is the natural owner of the choice.

My plan is to give `ResTable` a small amount of behaviour, all of it additive. One member starts the load and holds the same if/else that `LoadRes` has now, written against its own fields. Two read-only properties, `progress` and `isDone`, return the value from whichever handle `mIsBinary` selects. One read-only property says whether the request has both a name and a path. `ResCollection` then asks the request instead of inspecting it. `LoadRes` keeps its guard and its error text but phrases the guard through the request, and it replaces its branch with a single call. The body of the polling loop shrinks to two lines that add `tar.progress` and count `tar.isDone`.

I considered a smaller step: keep everything in `ResCollection` and add one private helper that takes a `ResTable` and returns its progress, plus another for completion. That removes the repetition inside `Update`, but the branch on `mIsBinary` would still appear in two or three places in the collection, and the request would still be a passive record that others must interpret. Another option is to store a single common handle type in `ResTable`. That is not available, because `WWW` and `ResourceRequest` share no base type that exposes both `progress` and `isDone`. The conditional has to live somewhere, and inside the request it is written once per question.

The fields stay public and keep their names. `ResPackage.GetResource` hands `ResTable` instances to callback code, and that code probably reads `mRequest.asset` or `mwww` directly. Any change to the fields could break those readers, so I only add members. The names `progress` and `isDone` do not clash with the existing fields `name`, `mPath`, `mRequest`, `mIsBinary` or `mwww`. I use lowercase property names to match the collection's own `isDone` and `nowProcess`.

The order of work must stay the same. In `LoadRes` the guard still runs first and still logs "资源请求字段不能为空." before returning. After that, the request is still added to `mLoadList`, registered in `mResDic` if the name is new, and counted into `mTotalProcess`. Only then does the load start. I keep the call to start the load at the spot where the branch sits now, so a request is in the list before its handle exists, just as it is today. The existing callers construct a collection and call `LoadRes` once per request, so they will see the same sequence.

In `Update` each request is still read in list order, with progress read before completion. The new properties read the same handle fields as before, so the sums match exactly. Take two requests. The first is binary, and its WWW reports progress 0.4 and is not done. The second is an asset request at progress 1 and done. The present lines give `mNowProcess` of 1.4 and `doneCnt` of 1. Because `doneCnt` is below the list count of 2, `mIsDone` stays false. The new lines read the same handles through `tar.progress` and `tar.isDone` and reach the same 1.4 and 1, so the outcome is identical.

Now take a single asset request whose `ResourceRequest` reports done with progress 1. Both versions give 1 of 1 done and a sum of 1 against a total of 1, so `mIsDone` becomes true. The comment above that check still holds. An empty collection finishes at once, and a short sum when all requests are done still logs "资源读取统计出现错误." and keeps polling. The comment in the loop about progress values of 1, 1 and 0.5 also stays accurate, because the sum is still rebuilt from scratch on each call.

I also have to think about failure. Today, if a request's handle were null, the loop would throw a null reference when it reads `.progress`. The new properties read the same field in the same way, so they would throw in the same situation. I am not adding a guard. Every accepted request has its handle created in `LoadRes`, and silently returning 0 would hide a real fault and change behaviour. The doc comment on the properties will say they are only meaningful after the load has started.

The validity property returns the negation of the present condition. `!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(mPath)` is the exact complement of the current `IsNullOrEmpty(name) || IsNullOrEmpty(mPath)`, so `LoadRes` rejects exactly the same inputs. A request with an empty name and a valid path is still dropped, and so is one with a null path. The doc comment on `LoadRes` about dropped and duplicate names stays true without any change.

Nothing else in the collection has to change. `EndCall` and `Destory` do not touch the handles. The progress bookkeeping in `mTotalProcess` and `mNowProcess` is unchanged. The placeholder `process` property, which returns 0, is a separate matter, and I am leaving it alone because this work must not change what callers observe.

A test should pin down three things. The first is that, for a binary and a non-binary request, the new `progress` and `isDone` equal the matching handle's values. The second is that starting a load creates exactly one handle, `mwww` when `mIsBinary` is set and `mRequest` otherwise, while the other handle stays as it was. The third is that `LoadRes` still rejects a request with a missing name or path and never starts a load for it. A collection-level test should confirm that `nowProcess` and `isDone` move in the same steps as before, for example from 1.4 with one of two done to completion once both handles finish.

I will group the new members under a region in `ResTable`, in the same style the collection uses, and give each one a short summary comment. The header comment "资源请求项" on the class stays as it is.

@@ -65,7 +65,7 @@
     /// </summary>
     public void LoadRes(ResTable _res)
     {
-        if (string.IsNullOrEmpty(_res.name) || string.IsNullOrEmpty(_res.mPath))
+        if (!_res.isValid)
         {
             Debug.LogError("资源请求字段不能为空.");
             return;
@@ -78,14 +78,7 @@
         // For example, three requests give a total of 3.
         mTotalProcess = mLoadList.Count;
 
-        if (_res.mIsBinary)
-        {
-            _res.mwww = new WWW(_res.mPath);
-        }
-        else
-        {
-            _res.mRequest = Resources.LoadAsync(_res.mPath);
-        }
+        _res.StartLoad();
     }
 
     #endregion
@@ -104,16 +97,8 @@
         for (int i = 0; i < mLoadList.Count; i++)
         {
             ResTable tar = mLoadList[i];
-            if (tar.mIsBinary)
-            {
-                mNowProcess += tar.mwww.progress;
-                doneCnt += tar.mwww.isDone ? 1 : 0;
-            }
-            else
-            {
-                mNowProcess += tar.mRequest.progress;
-                doneCnt += tar.mRequest.isDone ? 1 : 0;
-            }
+            mNowProcess += tar.progress;
+            doneCnt += tar.isDone ? 1 : 0;
         }
 
         // With no accepted requests, 0 done of 0 and 0 progress of 0 mark the collection done at
@@ -174,4 +159,46 @@
     public ResourceRequest mRequest;
     public bool mIsBinary;
     public WWW mwww;
+
+    #region 加载状态
+    /// <summary>
+    /// True when the request has both a name and a path. Requests without them are not loaded.
+    /// </summary>
+    public bool isValid
+    {
+        get { return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(mPath); }
+    }
+
+    /// <summary>
+    /// Starts the load: a WWW for binary requests, Resources.LoadAsync otherwise.
+    /// Only the matching handle is created; the other stays as it was.
+    /// </summary>
+    public void StartLoad()
+    {
+        if (mIsBinary)
+        {
+            mwww = new WWW(mPath);
+        }
+        else
+        {
+            mRequest = Resources.LoadAsync(mPath);
+        }
+    }
+
+    /// <summary>
+    /// Progress of the handle this request uses, topping out at 1. Meaningful only after StartLoad.
+    /// </summary>
+    public float progress
+    {
+        get { return mIsBinary ? mwww.progress : mRequest.progress; }
+    }
+
+    /// <summary>
+    /// Whether the handle this request uses has finished. Meaningful only after StartLoad.
+    /// </summary>
+    public bool isDone
+    {
+        get { return mIsBinary ? mwww.isDone : mRequest.isDone; }
+    }
+    #endregion
 }
